The configuration reads that take an array of ids, for hardware, devices, recorder plugins, privacy masks, device tracks, hosted hardware and hosting servers, answer the whole array with one result. A caller with many ids has no ready way to limit how much one read returns, and must slice the array by hand. Let callers read any of these by ids in pieces of a size they choose, with one result per piece, fetched only when needed and with repeated ids asked for once. The existing reads, and whatever implements them, must carry on unchanged.

The generic database reads on IServerManagement fall into a few shapes, and the summary above them says so: whole tables by name, a single id, an id array or a digest. The id array shape is the one that bothers me. GetHardwareByHardwareIds, GetDevicesByDeviceIds, GetDeviceRecorderPlugins, GetDevicePrivacyMaskByDeviceIds, GetDeviceTracksByDeviceIds, GetHostedHardwareByIds and GetHostingServersByIds each take an array of any length and return exactly one ConfigurationManagerDataTransferObject for all of it.

The cause is simply the signature. With one array in and one object out, the size of the answer follows the number of ids, and nothing in the contract lets a caller bound it. Someone holding several thousand device ids either accepts one very large object or writes a slicing loop. That loop is easy to get slightly wrong at the last, shorter piece, and it would have to be written again for each of the seven reads.

My first thought is to declare paged members on the interface itself. That is the wrong place for them. The server class implements these members explicitly, in the IServerManagement.GetHardwareByHardwareIds form, and any new abstract member would stop it compiling until it had a body there too. Default interface members could avoid that, but they depend on a language version and runtime I would have to check first.

Moving the id array reads to a smaller base interface has a similar flaw. An explicit implementation has to name the interface that declares the member, so shifting a declaration upwards breaks implementations that are correct today. The interface therefore keeps every member with its current signature, and the new capability has to sit beside it and be built only on what it already offers.

Extension methods fit that exactly. A public static class, ServerManagementBatchReads, goes after the interface in the same namespace, with one method per id array read. Each keeps the name of the read it wraps and adds InBatches, so a caller holding an IServerManagement finds GetDevicesByDeviceIdsInBatches right next to GetDevicesByDeviceIds. Any implementation gets the methods for free, since they call nothing but the existing members.

The return type is a sequence of ConfigurationManagerDataTransferObject, one per batch. I considered merging the pieces back into a single object so the result would look like that of the plain read. That would rebuild the large object the caller is trying to avoid, and it would need knowledge of how the tables inside the transfer object combine, which does not belong in this contract. Handing out the pieces leaves each caller free to process one and let it go.

The sequence is lazy: a batch is read when the enumeration reaches it. A caller that stops after the first piece costs one read, and only the current piece has to be held. The price is that enumerating the same sequence twice performs the reads twice, so the class documentation says that plainly. Anyone who wants the pieces more than once can put them in a list.

Laziness has a trap with argument checks. In an iterator method the body does not run until the first MoveNext, so a bad batch size would surface far from the call that supplied it. I split the work in two: ReadInBatches checks the arguments and returns, and EnumerateBatches holds the yield. A null array gives ArgumentNullException and a batch size below 1 gives ArgumentOutOfRangeException, both at the call. The lower bound matters, because a size of zero would never advance the loop.

Repeated ids need a decision. When one array goes into one read, a repeated id stays within that one request. Once the array is split, the two copies can land in different batches, and the same row would then come back in two results and be handled twice. So ReadInBatches runs the ids through Distinct before slicing. In practice that keeps the order of first appearance, and the ToArray after it also takes a snapshot, so a caller changing its own array midway does not disturb the enumeration.

Take five device ids A, B, A, C, D. Today GetDevicesByDeviceIds receives all five entries at once and returns one object. With GetDevicesByDeviceIdsInBatches and a batch size of 2, the distinct ids are A, B, C and D, the underlying read is called with A and B and then with C and D, and the caller sees two results. With five different ids and the same size, the calls carry two, two and one, because the last array is cut to what remains.

The edges follow from the loop condition. An empty array yields no results and makes no read, whereas the plain member would still be called with an empty array. A batch size larger than the id count yields one result from one read. GetDeviceRecorderPlugins is the odd one out, as it takes a recorderPluginID besides the device ids. Its counterpart passes that same id with every batch through a small lambda, while the other six hand over the member directly.

I leave the batch size to the caller and offer no default. Nothing in the contract suggests a good number, and the right one probably differs between devices and hosting servers. GetConfigurationDataSetTables also takes an array, but its entries are table names, and one table can be large by itself, so splitting that list would promise a bound it cannot give. One more caveat belongs in the documentation: the batches are separate reads, so a configuration change between two of them can show up in the later one only.

The rest is keeping the comments honest and useful. The shared summary gains a remark that points to the batch counterparts, each Guid array read gets a short summary naming its own, and the int id summary names both of its counterparts. The header mentions the new class as well, since the file no longer holds only the interface. GetHardwareByHardwareIds calls its array parameter hardwareId in the singular, and I leave that alone, because a caller using a named argument would notice.

A test can use a stub IServerManagement that records the arrays it receives. It should pin the two, two, one split, the single request for a repeated id, no read for an empty array, and no read before enumeration starts. It should also check that a batch size of 0 and a null array throw at the call without enumerating, and that recorderPluginID reaches every batch unchanged. Running one Guid read and one int read covers both id types in the shared helper.

@@ -4,9 +4,13 @@
  * log queries, file reads from the log server, licensing, navigation XML, hosted devices and
  * generic database reads. Most generic reads match a Load member of IConfigurationDataLoader by
  * name. They return a ConfigurationManagerDataTransferObject instead of a ConfigurationDataSet.
+ * ServerManagementBatchReads, declared after the interface, adds batched counterparts for the
+ * generic reads that take an id array.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.AviConfig;
@@ -149,32 +153,125 @@
         /// GetConfigurationDataSetTables selects whole tables by name, and the others select by a
         /// single id, an id array or a digest.
         /// </summary>
+        /// <remarks>
+        /// A read by id array answers the whole array with one result. To bound the size of each
+        /// result, use the counterpart in <see cref="ServerManagementBatchReads"/>.
+        /// </remarks>
         ConfigurationManagerDataTransferObject GetLicenseByLicenseId(Guid licenseId);
         ConfigurationManagerDataTransferObject GetHardwareDefinitionByDigest(string digest);
         ConfigurationManagerDataTransferObject GetHardwareByRecorderId(Guid recorderId);
         ConfigurationManagerDataTransferObject GetHardwareByHardwareId(Guid hardwareId);
+        /// <summary>
+        /// Answers all ids with one result.
+        /// <see cref="ServerManagementBatchReads.GetHardwareByHardwareIdsInBatches"/> splits them.
+        /// </summary>
         ConfigurationManagerDataTransferObject GetHardwareByHardwareIds(Guid[] hardwareId);
         ConfigurationManagerDataTransferObject GetHardwareByHostedHardwareId(int hostedHardwareId);
         ConfigurationManagerDataTransferObject GetHardwareByDeviceGroupId(Guid deviceGroupId);
         ConfigurationManagerDataTransferObject GetDevicesByHardwareId(Guid hardwareId);
         ConfigurationManagerDataTransferObject GetDevicesByRecorderId(Guid recorderId);
         ConfigurationManagerDataTransferObject GetDeviceByDeviceId(Guid deviceId);
+        /// <summary>
+        /// Answers all ids with one result.
+        /// <see cref="ServerManagementBatchReads.GetDevicesByDeviceIdsInBatches"/> splits them.
+        /// </summary>
         ConfigurationManagerDataTransferObject GetDevicesByDeviceIds(Guid[] deviceIds);
         ConfigurationManagerDataTransferObject GetDeviceGroupByDeviceGroupId(Guid deviceGroupId);
         ConfigurationManagerDataTransferObject GetDeviceGroupsByParentDeviceGroupId(Guid parentDeviceGroupId);
         ConfigurationManagerDataTransferObject GetDeviceGroupMembersByDeviceGroupId(Guid deviceGroupId);
         ConfigurationManagerDataTransferObject GetDeviceGroupMembersByDeviceId(Guid deviceId);
         ConfigurationManagerDataTransferObject GetDeviceRecorderPlugin(Guid recorderPluginID, Guid deviceId);
+        /// <summary>
+        /// Answers all device ids with one result.
+        /// <see cref="ServerManagementBatchReads.GetDeviceRecorderPluginsInBatches"/> splits them.
+        /// </summary>
         ConfigurationManagerDataTransferObject GetDeviceRecorderPlugins(Guid recorderPluginID, Guid[] deviceIds);
         ConfigurationManagerDataTransferObject GetDeviceRecorderPluginsByDeviceId(Guid deviceId);
+        /// <summary>
+        /// Answers all ids with one result.
+        /// <see cref="ServerManagementBatchReads.GetDevicePrivacyMaskByDeviceIdsInBatches"/> splits them.
+        /// </summary>
         ConfigurationManagerDataTransferObject GetDevicePrivacyMaskByDeviceIds(Guid[] deviceIds);
+        /// <summary>
+        /// Answers all ids with one result.
+        /// <see cref="ServerManagementBatchReads.GetDeviceTracksByDeviceIdsInBatches"/> splits them.
+        /// </summary>
         ConfigurationManagerDataTransferObject GetDeviceTracksByDeviceIds(Guid[] deviceIds);
         /// <summary>
         /// Hosted hardware and hosting servers use int ids, unlike the Guid ids above.
+        /// <see cref="ServerManagementBatchReads.GetHostedHardwareByIdsInBatches"/> and
+        /// <see cref="ServerManagementBatchReads.GetHostingServersByIdsInBatches"/> split them.
         /// </summary>
         ConfigurationManagerDataTransferObject GetHostedHardwareByIds(int[] hostedHardwareIds);
         ConfigurationManagerDataTransferObject GetHostingServersByIds(int[] hostingServerIds);
         ConfigurationManagerDataTransferObject GetConfigurationDataSetTables(string[] tableNames);
         #endregion
     }
+
+    /// <summary>
+    /// Batched counterparts of the generic reads that take an id array. Each returns one result per
+    /// batch of at most batchSize ids, and an id that occurs more than once is only asked for once.
+    /// </summary>
+    /// <remarks>
+    /// A batch is read when the enumeration reaches it, so enumerating twice reads twice. The
+    /// batches are separate reads, and the configuration can change between them.
+    /// </remarks>
+    public static class ServerManagementBatchReads
+    {
+        public static IEnumerable<ConfigurationManagerDataTransferObject> GetHardwareByHardwareIdsInBatches(this IServerManagement server, Guid[] ids, int batchSize)
+        {
+            return ReadInBatches(ids, batchSize, server.GetHardwareByHardwareIds);
+        }
+
+        public static IEnumerable<ConfigurationManagerDataTransferObject> GetDevicesByDeviceIdsInBatches(this IServerManagement server, Guid[] ids, int batchSize)
+        {
+            return ReadInBatches(ids, batchSize, server.GetDevicesByDeviceIds);
+        }
+
+        public static IEnumerable<ConfigurationManagerDataTransferObject> GetDeviceRecorderPluginsInBatches(this IServerManagement server, Guid recorderPluginID, Guid[] ids, int batchSize)
+        {
+            return ReadInBatches(ids, batchSize, batch => server.GetDeviceRecorderPlugins(recorderPluginID, batch));
+        }
+
+        public static IEnumerable<ConfigurationManagerDataTransferObject> GetDevicePrivacyMaskByDeviceIdsInBatches(this IServerManagement server, Guid[] ids, int batchSize)
+        {
+            return ReadInBatches(ids, batchSize, server.GetDevicePrivacyMaskByDeviceIds);
+        }
+
+        public static IEnumerable<ConfigurationManagerDataTransferObject> GetDeviceTracksByDeviceIdsInBatches(this IServerManagement server, Guid[] ids, int batchSize)
+        {
+            return ReadInBatches(ids, batchSize, server.GetDeviceTracksByDeviceIds);
+        }
+
+        public static IEnumerable<ConfigurationManagerDataTransferObject> GetHostedHardwareByIdsInBatches(this IServerManagement server, int[] ids, int batchSize)
+        {
+            return ReadInBatches(ids, batchSize, server.GetHostedHardwareByIds);
+        }
+
+        public static IEnumerable<ConfigurationManagerDataTransferObject> GetHostingServersByIdsInBatches(this IServerManagement server, int[] ids, int batchSize)
+        {
+            return ReadInBatches(ids, batchSize, server.GetHostingServersByIds);
+        }
+
+        // Checks the arguments at the call; the iterator below only runs once it is enumerated.
+        private static IEnumerable<ConfigurationManagerDataTransferObject> ReadInBatches<TId>(TId[] ids, int batchSize, Func<TId[], ConfigurationManagerDataTransferObject> read)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            return EnumerateBatches(ids.Distinct().ToArray(), batchSize, read);
+        }
+
+        private static IEnumerable<ConfigurationManagerDataTransferObject> EnumerateBatches<TId>(TId[] ids, int batchSize, Func<TId[], ConfigurationManagerDataTransferObject> read)
+        {
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                TId[] batch = new TId[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return read(batch);
+            }
+        }
+    }
 }
